The steps that open a report window are written out in full separately for showing a stored report, opening a new one and calculating one. A change to how report windows open must be repeated in each place and can easily be missed in one. Keep those steps in a single place. Users should notice nothing, including that calculated reports still ignore the saved window placement.

A ReportWindow is built in three places today. `_Show` and `_OpenInNative` contain the same four statements: create the window with the model as DataContext, attach `reportWindow_Closing`, call `WpfWindow.Restore` with the key "Report", and show it. The only real difference is that `_Show` first calls `model.Show(reportResultId)`. `_Calculate` has a third version that creates and shows the window but skips the handler and the restore. None of this is wrong at run time. The cost comes with maintenance, because the placement key and the order of the steps have to be kept in agreement by hand.

The simplest part is to let `_Show` load its result and then call `_OpenInNative(model)`, since the remainder is identical. That alone leaves `_Calculate` building its own window, so I also want one method underneath that does the construction and the showing, with a flag saying whether the placement is kept. `_OpenInNative` stays as the name for the placement-keeping case, so whatever already calls it needs no change, and `_Calculate` passes false.

The tempting alternative is to send `_Calculate` straight through `_OpenInNative` and do without the flag. That would change behaviour: a calculated report would begin to open at the stored position and overwrite it on closing. The comment in `_Calculate` describes the difference explicitly, so I treat it as something to preserve. Having the flag written as a named argument at both calls makes the difference easier to see than two missing statements do. The handler and the restore belong under the same condition, because restoring without saving, or the reverse, is a combination no path uses today.

Order matters in a few spots. `model.Show(reportResultId)` must still run before the window exists, and the restore must still come before `view.Show()`, otherwise the window could visibly jump. Take a stored report: at present `_Show` loads it, attaches the handler, restores from "Report" and shows the window; afterwards the same calls happen in the same order, two methods deeper. Take a calculation where `NewReport` returns true: at present a window appears with no handler and no restore; afterwards the flag is false, both are skipped, and the same window appears. If `NewReport` returns false, `_Calculate` still opens nothing.

The application code registers this service through its parameterless constructor, and no constructor or public signature needs to move, so callers are unaffected. The comment in `_Calculate` should be reworded, since the reason now sits in the argument and not in absent calls. A test would need a WPF dispatcher. It should pin down that showing a stored report and opening a new one in a window both restore and later save under "Report", and that closing a calculated report leaves the saved placement untouched.

@@ -32,10 +32,7 @@
 		void _Show(Guid reportResultId, bool editMode, ViewModels.ReportResultViewModel model)
         {
             model.Show(reportResultId); 
-            var view = new ReportControls.ReportWindow{DataContext  = model};
-            view.Closing += reportWindow_Closing;
-			WpfWindow.Restore(view, "Report");
-            view.Show();
+            _OpenInNative(model);
         }
 		void _New(Guid reportResultId, ViewModels.ReportsListViewModel listmodel, bool isWord)
 		{
@@ -61,9 +58,19 @@
 
 		void _OpenInNative(ViewModels.ReportResultViewModel model)
         {
+            _OpenWindow(model, keepPlacement: true);
+        }
+
+		// Every report window is built and shown here. With keepPlacement the window opens at the
+		// saved placement and saves it again when closing; without it, neither happens.
+		void _OpenWindow(ViewModels.ReportResultViewModel model, bool keepPlacement)
+        {
             var view = new ReportControls.ReportWindow{DataContext  = model};
-            view.Closing += reportWindow_Closing;
-            WpfWindow.Restore(view, "Report");
+            if (keepPlacement)
+            {
+                view.Closing += reportWindow_Closing;
+                WpfWindow.Restore(view, "Report");
+            }
             view.Show();
         }
 
@@ -99,10 +106,8 @@
 			var model = listmodel.AddReportResultViewModel();
 			if (model.NewReport(reportResultId))
 			{
-				// Unlike the other paths, this window has no Closing handler and no Restore call,
-				// so its placement is neither loaded nor saved.
-				var view = new ReportControls.ReportWindow{DataContext  = model};
-				view.Show();
+				// Unlike on the other paths, the placement of this window is neither loaded nor saved.
+				_OpenWindow(model, keepPlacement: false);
 			}
 		}
     }
